When a trader's purse can't cover a sale, the sell button just does nothing. The player gets no sign of why the valuable stayed in their inventory, and it looks like a bug. The refusal should tell the player, in the usual centre-screen message, which trader turned the sale down, what the sale would have cost and which item it was. Every other part of selling should stay as it is.

The prefix prices the sale as the item's `m_shared.m_value` times `m_stack` and asks `TraderPurse.CanPay`. If the trader can't pay, it returns false. Vanilla `SellItem` never runs, `__state` stays -1, and `ValuableSale.Settle` returns early in the postfix. The purse logic is right, but it is silent. From the player's side, pressing sell on a stack of valuables the trader can't afford looks exactly like a broken button. No message, sound or change in inventory follows. This is a gap in this feature, because vanilla traders never refuse a sale.

I will keep the refusal decision exactly where it is and only add feedback on that one branch. The price is computed once into a local, so the number in the message is the same one `CanPay` was given. The message itself goes into a small helper on `ValuableSale`, not inline in the prefix. That class already holds logic shared by both sell buttons, and the other sell patch calls `ValuableSale.Settle` with its own `__state`. A shared refusal helper lets that button give the same message later without duplicating the text. I am not putting the message in `TraderPurse.CanPay`. That method is probably a plain query, and a query that also messages the player would be surprising to anything else that calls it.

The helper uses Valheim's own `player.Message` with `MessageHud.MessageType.Center`, which is how the game reports refusals such as a full inventory. It builds the names with `Localization.instance.Localize` on `trader.m_name` and `item.m_shared.m_name`, so tokens become the player's language. The prefix only reaches this branch after `player != null` and `TraderPurse.ActiveFor(trader)` have passed, so the player is set. `ActiveFor` very probably implies a real trader, but I still fall back to "The trader" if `trader` is null, since the call costs nothing. The stack count only appears when it is above one, so a single item reads naturally.

For example, take an item with `m_value` 50 and `m_stack` 3, offered to a trader whose purse `CanPay` says can't cover 150. Today the prefix returns false and nothing visible happens. With the change the prefix still returns false and `__state` is still -1, so `Settle` still does nothing. In addition, the centre of the screen reads "<trader name> can't pay 150 coins for 3x <item name>". A single item worth 80 the trader can afford behaves exactly as now: `__state` takes the player's coin count, the vanilla sale runs, and the difference comes out of the purse.

A test should pin down three things. A refused sale calls the message exactly once with the computed price. An affordable sale shows no message. The value of `__state` on both branches matches today's behaviour, so `Settle` stays untouched for refusals.

@@ -48,7 +48,13 @@
             if (item == null) return true;
             // Vanilla SellItem is skipped. Harmony still runs the postfix, and __state stays -1,
             // so Settle does nothing.
-            if (!TraderPurse.CanPay(trader, item.m_shared.m_value * item.m_stack, player)) return false;
+            // The player is told why, since otherwise the button seems to do nothing.
+            int price = item.m_shared.m_value * item.m_stack;
+            if (!TraderPurse.CanPay(trader, price, player))
+            {
+                ValuableSale.Refuse(player, trader, item, price);
+                return false;
+            }
 
             // Counted last, only for a sale that goes ahead.
             __state = TraderPurse.PlayerCoins(player, __instance);
@@ -61,6 +67,19 @@
 
     internal static class ValuableSale
     {
+        // Shared by both sell buttons: tells the player that the trader's
+        // purse can't cover the sale, naming the trader, price and item.
+        internal static void Refuse(Player player, Trader trader, ItemData item, int price)
+        {
+            string traderName = trader != null
+                ? Localization.instance.Localize(trader.m_name)
+                : "The trader";
+            string itemName = Localization.instance.Localize(item.m_shared.m_name);
+            string amount = item.m_stack > 1 ? $"{item.m_stack}x " : "";
+            player.Message(MessageHud.MessageType.Center,
+                $"{traderName} can't pay {price} coins for {amount}{itemName}");
+        }
+
         // Shared by both sell buttons: the coins the player gained since
         // coinsBefore come out of the trader's purse.
         internal static void Settle(StoreGui gui, int coinsBefore)
